The parts-list export sends one entry per device row in the view. A device that stands in several rows therefore ends up as several entries with separate counts, and a device whose count is zero is still exported. A parts list should answer how many of each device are needed, so every device should appear once with its counts added up, in the order the devices first appear in the view. Devices whose total is not above zero should be left out. If nothing remains, saving should report failure and leave the target file alone.

The parts-list export starts from the devices the view holds. Two private methods turn them into the items of the request: one gives every device a count of 1, the other asks the view's count column. Both drop entries whose KindOfDevice is DeviceGroup, and both then map every remaining row straight to one PartsListExportItemInformation. Nothing between the view and the request looks at whether two rows mean the same device.

That one-to-one mapping is the cause of the trouble. A parts list answers the question of how many of each device are needed, while the rows answer the question of what stands in the grid. When a device occurs in two rows, the request holds two items with the same DeviceId, and whoever reads the result probably has to add them up by hand. It is possible that the service merges them itself, which still has to be checked, but a request that is already one item per device is right in either case.

Take a view with a count column and three rows: device A with 2, device B with 1, device A again with 3. The present lines produce the items A/2, B/1, A/3. With the new lines the rows are grouped by DeviceId and summed, so the request holds A/5 and B/1. The overall quantity is 6 both before and after; only its distribution over the items changes.

Without a count column the effect is just as plain. If device A stands in three rows, the present method yields three items of A with count 1 each. The new lines yield a single item of A with count 3. The meaning of a row, one piece of that device, is kept, and the sum simply makes it explicit.

The second gap is the zero count. The count from GetCountColumnByDevice goes into the item unexamined today, so a device the user has set to 0 is sent along like any other. In a parts list such a line asks for nothing. I filter on the summed total rather than on each row, because the question is whether the device is needed at all. A device with rows 0 and 4 stays with 4, while a device whose only row is 0 disappears.

Filtering after the sum also settles what a negative count does, should the column ever allow one. Rows of 3 and -1 give 2 and stay in; a lone -1 gives a total that is not above zero and drops out. I prefer that to discarding negative rows up front, which would turn the first case into 3 and silently alter the total the rows express.

Once items can be dropped, the empty result becomes more likely, so it needs a defined answer. Today a view that contains only device groups already leads to a request with an empty item list, and SaveAsPartsList carries on with it. I check the positions before the request object is created and return false when there are none. That way the service is not asked and a file already stored under the chosen name is not replaced by an empty parts list.

Returning false fits the existing contract best. The method already returns false for a missing file name, and its bool is the only value it returns to its caller. Throwing would signal a fault for a situation that is none, and returning true would claim a file that does not exist. The dialog probably shows a general failure message on false; whether that wording suits an empty list is worth a look, but it belongs to the view.

For the merge I considered a dictionary of running totals filled in a loop. GroupBy with Sum is shorter, matches the LINQ style these methods already use, and needs no spelled-out key type for the device id. It also yields its groups in the order in which each key first turns up, so the positions follow the order of the view. In the example above A comes before B because its first row does, even though another row of A follows B.

I also considered leaving the two existing methods as they are and merging the finished Items afterwards. That would mean building a PartsListExportInformation, taking it apart and filling it again. It is cleaner if the two methods only describe rows, as an IEnumerable of PartsListExportItemInformation, and a single method turns rows into positions. The choice by HasCountColumn moves there with them, so the merge rule exists once and cannot drift between the two variants.

The row methods now return deferred sequences instead of lists. That is safe here because the grouping consumes them once and the chain ends in ToList, all inside the same call, so each row's count is read from the view a single time. An exception from d.Id.Value or from the count column still leaves SaveAsPartsList, and it does so before the request is put together. I leave that behaviour alone, since a row without a usable id is a different question.

One assumption concerns the view. GetCountColumnByDevice receives the device object, and I take it that it returns the count of that object's row. If it looked the row up by id, two rows of the same device might both report the same count and the sum would contain it twice. The present items would carry the same doubled quantity, only spread over two entries, so the merge makes nothing worse, but the view's lookup should be checked.

Callers need no adjustment to compile. The presenter is registered with the container as IExcelExportPresenter, and the signature of SaveAsPartsList stays as it is, as does the meaning of its arguments. What a caller can notice is the new content of the parts list and the additional reason for false, so I describe the return value in a summary on the method. The comment at the head of the file speaks of a plain item list and has to follow as well. List and IEnumerable require the System.Collections.Generic import.

Tests should fake the view and capture the information passed to the service. One case pins the rows A/2, B/1, A/3 to the positions A/5, B/1 in that order, and one covers three rows of a device without a count column giving count 3. Another mixes a device with total 0, a device with rows 0 and 4, and a device group, and expects only the second device. The last has nothing but groups or zero totals and expects false, with neither the service nor the file handler called.

@@ -2,10 +2,13 @@
  * Sets up a grid export dialog and writes parts-list exports to disk. OnViewLoaded copies the
  * grid, caption, file name and format flags from the export parameter into the view, and turns
  * parts-list export off for device base grids or parts-list item sources. SaveAsPartsList builds
- * an item list from the view's devices, using counts from the count column when there is one, and
- * adds languages and an Excel version. It then asks the parts-list service for the file bytes and
+ * one position per device from the view's devices, using counts from the count column when there
+ * is one. Counts of repeated devices are summed, and positions without a positive total are left
+ * out; with no position left it returns false and writes nothing. Otherwise it adds languages and
+ * an Excel version, asks the parts-list service for the file bytes and
  * writes them through the file handler. The last file-dialog folder is kept in user settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.PartsLists;
@@ -57,6 +60,11 @@
             base.OnViewLoaded();
         }
 
+        /// <summary>
+        /// Exports the devices of the view as a parts list with one position per device.
+        /// Returns false when the file name is missing, when no device with a positive count is
+        /// left to export, or when the file cannot be written.
+        /// </summary>
         public bool SaveAsPartsList(string fileName, int filterIndex)
         {
             // A null or empty name returns false before anything is built or sent to the service.
@@ -64,8 +72,17 @@
             {
                 return false;
             }
+
+            // Without a position there is nothing to export: the service is not asked, and a file
+            // already stored under that name stays untouched.
+            var positions = CreatePartsListPositions();
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
             var success = true;
-            var partsListExportInformation = View.HasCountColumn ? CreatePartsListExportInformationWithCount() : CreatePartsListExportInformationWithoutCount();
+            var partsListExportInformation = new PartsListExportInformation { Items = positions };
             partsListExportInformation.DataLanguage = GetCurrentDataLanguage();
             partsListExportInformation.GuiLanguage = GetCurrentGuiLanguage();
             // Wir nutzen hier 1 als Offset, um statt "Default" den zweiten Eintrag einzulesen
@@ -99,31 +116,44 @@
             _userSettings.Save();
         }
 
-        private PartsListExportInformation CreatePartsListExportInformationWithoutCount()
+        private List<PartsListExportItemInformation> CreatePartsListPositions()
         {
-            // Device groups are skipped and each remaining device counts once.
-            return new PartsListExportInformation
-            {
-                Items = View.Devices.Where(
-                        x => x.KindOfDevice != KindOfDevice.DeviceGroup)
-                    .Select(d => new PartsListExportItemInformation { DeviceId = d.Id.Value, Count = 1 }).ToList()
-            };
+            var rows = View.HasCountColumn ? GetPartsListRowsWithCount() : GetPartsListRowsWithoutCount();
+
+            // The same device can stand in several rows. GroupBy yields the devices in the order of
+            // their first row, so the positions follow the order of the view.
+            var positions = rows
+                .GroupBy(row => row.DeviceId)
+                .Select(deviceRows => new PartsListExportItemInformation
+                {
+                    DeviceId = deviceRows.Key,
+                    Count = deviceRows.Sum(row => row.Count)
+                });
+
+            // Only the total decides: a device with one zero row and one filled row stays in the
+            // list, a device that is not needed at all is left out.
+            return positions.Where(position => position.Count > 0).ToList();
         }
 
-        private PartsListExportInformation CreatePartsListExportInformationWithCount()
+        private IEnumerable<PartsListExportItemInformation> GetPartsListRowsWithoutCount()
+        {
+            // Device groups are skipped and each remaining row counts once.
+            return View.Devices.Where(
+                    x => x.KindOfDevice != KindOfDevice.DeviceGroup)
+                .Select(d => new PartsListExportItemInformation { DeviceId = d.Id.Value, Count = 1 });
+        }
+
+        private IEnumerable<PartsListExportItemInformation> GetPartsListRowsWithCount()
         {
             // Same filtering as the count-less variant, but each count comes from the view's count
             // column for that device.
-            return new PartsListExportInformation
-            {
-                Items = View.Devices.Where(
-                        x => x.KindOfDevice != KindOfDevice.DeviceGroup)
-                    .Select(d => new PartsListExportItemInformation
-                    {
-                        DeviceId = d.Id.Value,
-                        Count = View.GetCountColumnByDevice(d)
-                    }).ToList()
-            };
+            return View.Devices.Where(
+                    x => x.KindOfDevice != KindOfDevice.DeviceGroup)
+                .Select(d => new PartsListExportItemInformation
+                {
+                    DeviceId = d.Id.Value,
+                    Count = View.GetCountColumnByDevice(d)
+                });
         }
     }
 }
